The headings that introduce each note type in the listing of entries with notes show only the type's name. An entry can take up several rows, so counting rows does not tell the reader how many entries fall under a type. Each heading should also state the number of distinct entries listed beneath it, in both the summary and the detail layout. Total rows keep their text.

Both layouts finish by walking the grouped table and, wherever `titulo` is filled, writing a readable heading. The summary puts "Tipo: " plus the title in `observa`. The detail does the same in `definicion`, except that titles starting with "TOTAL" are copied without the prefix. Neither says anything about how much is in the group, and the number of rows under a heading is misleading, because one entry can take several of them. The figure a reader wants is the number of different entries, and it has to be worked out from the rows themselves.

I considered counting in the SQL or before the grouping step, but then I would have to match each count to its heading afterwards, and I would rather not rely on which values `__Agrupar` leaves in a heading row. At the point where the heading text is written, the table is already in display order, so the simplest way is to start at the heading and read the rows below it until the group ends. One private helper that takes the heading row serves both loops, and the loops keep their shape. This rests on headings preceding their rows, which is probably how `__Agrupar` lays them out, given that these rows act as headings; it is worth checking on a real listing.

The end of a group needs care. Stopping only at the next filled `titulo` is not enough, since a note type without a name could give a heading with a blank title, and its entries would then be credited to the type above. I therefore also stop at a row with a blank `numero`, which heading and total rows probably have. Entries are told apart by `empresa` together with `numero`, because a consolidated listing can contain entry 12 of two companies, and those are two entries. If no entry row follows a title, the helper returns an empty string, so the heading never claims zero entries.

Take a type "Visitas" whose heading is followed by three rows of the same company with numbers 12, 12 and 15. At present the heading reads "Tipo: Visitas" in either layout; with the count it reads "Tipo: Visitas (2 asientos)". With a single row for entry 12 it reads "Tipo: Visitas (1 asiento)", so the singular is handled. A title such as "TOTAL Visitas" in the detail layout still goes through its own branch and comes out as it does now.

The summary currently uses the title untrimmed, while the detail trims its end. With text now following the title, padding would leave a gap before the parenthesis, so the summary trims it as well. A test should pin down repeated rows of one entry counting once, equal numbers in two companies counting twice, the singular form, a blank-titled group not leaking into the previous one, and the unchanged total text. The example in the detail comment also has to show the new heading.

@@ -241,12 +241,36 @@
             {
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(ldr["titulo"])))
                 {
-                    // Group heading rows show their title as "Tipo: <title>" in the note text
-                    // column.
-                    ldr["observa"] = "Tipo: " + ldr["titulo"].ToString();
+                    // Group heading rows show their title as "Tipo: <title> (<n> asientos)" in the
+                    // note text column.
+                    ldr["observa"] = "Tipo: " + ldr["titulo"].ToString().TrimEnd() + _TextoNumAsientos(ldr);
                 }
             }
             return ldt;
+        }
+
+        /// <summary>
+        /// Text with the number of distinct entries listed under a group heading row, for example
+        /// " (2 asientos)", or an empty string when no entry row follows the heading.
+        /// </summary>
+        private string _TextoNumAsientos(DataRow trTitulo)
+        {
+            DataRowCollection lrRows = trTitulo.Table.Rows;
+            HashSet<string> lhsAsientos = new HashSet<string>();
+            for (int i = lrRows.IndexOf(trTitulo) + 1; i < lrRows.Count; i++)
+            {
+                string lcNumero = Convert.ToString(lrRows[i]["numero"]).Trim();
+                // The group ends at the next title. A blank number also ends it, so that a heading
+                // without a name does not add its entries to the previous group.
+                if (lcNumero.Length == 0 || !string.IsNullOrWhiteSpace(Convert.ToString(lrRows[i]["titulo"])))
+                {
+                    break;
+                }
+                // Different companies can use the same entry number.
+                lhsAsientos.Add(Convert.ToString(lrRows[i]["empresa"]).Trim() + "|" + lcNumero);
+            }
+            if (lhsAsientos.Count == 0) { return string.Empty; }
+            return " (" + lhsAsientos.Count.ToString() + (lhsAsientos.Count == 1 ? " asiento)" : " asientos)");
         }
 
         private DataTable _ConDetalleAsiento()
@@ -363,14 +387,15 @@
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(ldr["titulo"])))
                     {
                         // Titles beginning with "TOTAL" are copied as they are, while other titles
-                        // get a "Tipo: " prefix. For example, "Visitas" becomes "Tipo: Visitas".
+                        // get a "Tipo: " prefix and the number of entries in the group. For
+                        // example, "Visitas" becomes "Tipo: Visitas (2 asientos)".
                         // The length check keeps Substring from failing on titles shorter than
                         // five characters.
                         if (Convert.ToString(ldr["titulo"]).Trim().Length >= 5 && Convert.ToString(ldr["titulo"]).Trim().Substring(0, 5) == "TOTAL")
                         {
                             ldr["definicion"] = ldr["titulo"].ToString().TrimEnd();
                         }
-                        else { ldr["definicion"] = "Tipo: " + ldr["titulo"].ToString().TrimEnd(); }
+                        else { ldr["definicion"] = "Tipo: " + ldr["titulo"].ToString().TrimEnd() + _TextoNumAsientos(ldr); }
                     }
                 }
             }
